A lerp can only be set up with a duration, so callers who want steady movement over varying distances must work out the time themselves. Let float and Vector3 lerps be set up from a speed instead, rejecting speeds of zero or below.

Every way into the factory ends in a duration. The header comment describes start, end, duration and callback, and even the fullest Create hands duration straight to the constructor. A caller who wants constant speed has to measure the distance and divide. With a fixed duration of 2, a lerp from 0 to 10 averages 5 units per unit of time, while one from 0 to 2 averages only 1, so short moves look sluggish beside long ones.

I can't do this inside the generic Create, because T offers no way to measure the distance between two values. It needs concrete types. I pick float, using Mathf.Abs, and Vector3, using Vector3.Distance. It also needs its own name: a speed is a float just like a duration, so another Create overload with the same argument shape would be confusing or would clash. CreateAtSpeed computes the duration and passes it to the existing Create, so the omitted options keep the defaults the header states. With isRelative false, end is an absolute value and end minus start is the real distance. An easer would make the speed only an average, so I leave that option out.

At speed 5, 0 to 10 gets a duration of 2 and 0 to 2 gets 0.4. Going from 10 to 0 also gives 2, since the distance is absolute. For Vector3, (0,0,0) to (3,4,0) at speed 2.5 covers 5 units and gives 2. A speed of zero would divide into infinity or NaN and a negative one would give a negative duration, so both throw ArgumentOutOfRangeException. Equal start and end give a duration of 0, the same as passing 0 to Create by hand; how LerpAction treats that still has to be checked.

Tests should pin down the computed duration for both types, including a descending float range, and the exception for speeds of 0 and -1. The existing Create signatures stay as they are, so current callers are unaffected. The header comment should mention the new entry point, because it presents duration as something the caller always supplies.

@@ -2,7 +2,8 @@
  * Factory overloads that build a generic LerpAction from a start value, an end value, a duration
  * and a callback that receives T, letting T be inferred from the arguments. Omitted options are
  * filled in the same way in every overload: isRelative is false, the easer is null and the
- * direction is LerpDirection.Forward.
+ * direction is LerpDirection.Forward. CreateAtSpeed takes a speed in place of the duration, for
+ * float and Vector3 values, and leaves the other options at those same defaults.
  */
 using UnityEngine;
 
@@ -66,4 +67,25 @@
     {
         return new LerpAction<T>(start, end, isRelative, duration, easer, direction, callback);
     }
+
+
+    /// <summary>
+    /// The duration is the distance from start to end divided by speed, which must be above zero.
+    /// </summary>
+    public static LerpAction<float> CreateAtSpeed(float start, float end, float speed, System.Action<float> callback)
+    {
+        return Create(start, end, DurationAtSpeed(Mathf.Abs(end - start), speed), callback);
+    }
+
+    public static LerpAction<Vector3> CreateAtSpeed(Vector3 start, Vector3 end, float speed, System.Action<Vector3> callback)
+    {
+        return Create(start, end, DurationAtSpeed(Vector3.Distance(start, end), speed), callback);
+    }
+
+    private static float DurationAtSpeed(float distance, float speed)
+    {
+        if (speed <= 0f)
+            throw new System.ArgumentOutOfRangeException("speed", "Speed must be above zero.");
+        return distance / speed;
+    }
 }
